The used coupons section on the coupons screen has a plain title that gives no idea how many coupons sit beneath it, so users must scroll through and count them to find out. The section title should also show the number of used coupons in it, for one coupon as well as many. The section should still be absent when nothing has been used.

The group of used coupons is built only when at least one coupon has the status CouponUsed, and its header is the localized text CouponsView_Header_UsedCoupons passed straight to CouponGroupViewModel. That text is the same for one used coupon as for forty. The number is already at hand here, because the same call filters the coupons into a list for the group's contents, but the list goes directly into the ObservableCollection and nothing else ever looks at it.

I want to keep that filtered list in a local, usedCoupons, and take both the group's contents and the count from it. Counting separately with a second filter would work today, but then the title and the tiles would depend on two conditions that could drift apart. With one list, the number in the title is by construction the number of items in the group. The surrounding Any check stays as the condition for having the group at all, so the title can never show a zero.

For the text itself I append the number in parentheses after the existing localized title, in a small private method, BuildUsedCouponsHeader. The other obvious route is a resource string with a placeholder, but that means touching every translation, and a number inside a sentence brings plural forms with it. A number in parentheses after the title needs no agreement with the noun, so one and many read equally well. I also considered exposing the count on the group view model and letting the view compose the title. That spreads a small display detail over more types, while the header is already a plain string decided at this point.

Suppose the localized title reads "Used coupons". With three used coupons the header is "Used coupons" now and becomes "Used coupons (3)"; with a single one it is again "Used coupons" now and becomes "Used coupons (1)". With no used coupons the Any check is false, so the group is not created before or after. The group type, the background color and the items with their order stay as they are, since the same filter over the same coupons still feeds the collection. Only the header string differs for whoever receives the view model. Code that needs to recognise this group probably goes by CouponGroupType.Used rather than by the text, but that is worth checking, as is whether the slightly longer title fits on narrow screens in the longest translation.

A test should feed the use case a valid result with a mix of used and unused coupons and pin down that the used group's header starts with the localized title and ends with the number of used coupons only, not the total. A second case with exactly one used coupon should expect "(1)", and a third with none should expect no group of type Used. The test should compare against the resource value instead of a literal title, so that it holds in any language.

@@ -56,12 +56,18 @@
 
                     if (couponResult.Coupons.Any(x => x.Status == CouponStatus.CouponUsed))
                     {
+                        // The header count and the group's items come from the same list, so the
+                        // number shown always matches the coupons under it.
+                        var usedCoupons = couponResult.Coupons
+                            .Where(x => x.Status == CouponStatus.CouponUsed)
+                            .ToList();
+
                         // Only this group has a header text and a background color.
                         groups.CouponGroupViewModels.Add(new CouponGroupViewModel(
-                            CouponGroupType.Used, 
-                            MELLARIXTextResource.CouponsView_Header_UsedCoupons, 
-                            StaticResource.Rpm9Grey050Color, 
-                            new ObservableCollection<JalbeRa.ViewModels.BaseViewModel>(couponResult.Coupons.Where(x => x.Status == CouponStatus.CouponUsed).ToList())));
+                            CouponGroupType.Used,
+                            BuildUsedCouponsHeader(usedCoupons.Count),
+                            StaticResource.Rpm9Grey050Color,
+                            new ObservableCollection<JalbeRa.ViewModels.BaseViewModel>(usedCoupons)));
                     }
 
                     return new CouponsViewModel(couponResult, groups);
@@ -75,5 +81,14 @@
                 }
             });
         }
+
+        /*
+         * Returns the localized header text followed by the number of used coupons in parentheses.
+         * The number stands apart from the text, so the translations need no plural forms.
+         */
+        private static string BuildUsedCouponsHeader(int usedCouponCount)
+        {
+            return $"{MELLARIXTextResource.CouponsView_Header_UsedCoupons} ({usedCouponCount})";
+        }
     }
 }
